Every conversion writes into a folder named "fastq" directly under the save directory, and nobody can change that name. If I run poretools again on the same save directory with different length or time filters, the new FASTQ files replace the old ones. The porechop split folders already exist, so new output lands on top of the old results. I want to choose the output folder name on this screen so separate runs can sit side by side. Leaving the field blank should still give "fastq", and names that are not a single valid folder name should be rejected like the numeric fields are.

Today ProcExecuteImplement sets dat.OutDirectory to Path.Combine(SaveDir, "fastq") right before BatchProcess. BatchProcess builds every path from dat.OutDirectory. Each FAST5 entry gives <OutDirectory>/<name>.fastq, and when dat.IsNanoporeIndex is set it also gives a folder <OutDirectory>/<name>. That folder is created only when Directory.Exists says it is missing. So a second run into the same SaveDir reuses both the FASTQ path and the split folder. The FASTQ is rewritten, and porechop writes new files into a folder that still holds the old ones. The folder name is a literal string, so the user has no way around this except picking a different save directory.

The fix I want is a text option on this view for the name of the output folder under SaveDir. It follows the same pattern as MinLength and the other free-text fields: a const holding nameof, a backing field, and a property that passes that name to SetProperty. A separate DefaultOutputFolderName constant holds "fastq". The constructor assigns the backing field directly, as it already does for type and quality, so no change notification fires during construction. A freshly built view model therefore behaves exactly as it does today. The job-level test drives a default PoretoolsViewModel through PoretoolsNextCommand, and it keeps getting the same fastq folder.

For validation, I add one more call in CheckParameterImplement and a new case in PoretoolsValidateProperty, next to the four numeric fields. It gets its own error entry so a bad folder name never hides a bad MinLength and the reverse. The existing numeric check treats blank input as "unset" and clears its error. I mirror that: a blank or whitespace-only name is not an error and means "use the default". The other choice would be to refuse blanks. That would make a user who clears the field stuck on an error with no obvious fix, and falling back to "fastq" matches what the screen did before the option existed.

The rule for a non-blank name is that it must be a single folder name. I reject any character from Path.GetInvalidFileNameChars. On Windows that set includes both path separators, the colon and the wildcard characters, so "a/b", "..\\x" and "C:\\out" all fail. Using the file-name set rather than Path.GetInvalidPathChars is deliberate, because the path set lets separators through and would let the output escape SaveDir or nest oddly. I also reject names ending in a dot. That covers "." and ".." (which would point at SaveDir itself or its parent) and names like "out." (which Windows silently trims, so the folder on disk would not match the path sent to the commands). The message is "Not a valid folder name. ", with the trailing space the numeric message also has.

The new case sits inside the same switch block as the numeric case. In C# locals declared in one switch section are in scope across the whole block, so I use a separate name, folder, rather than reusing svalue. That keeps the two sections from colliding.

ProcExecuteImplement needs the same blank-means-default rule, and the name should be trimmed the way the validator trims it. A small private helper returns the trimmed name, or DefaultOutputFolderName when the name is blank. I use it in the Path.Combine call, so the validator and the execution path cannot drift apart. I keep the comment saying this assignment must precede BatchProcess, because that is still true.

Another design the code suggests is a full directory picker replacing SaveDir + "fastq" with any absolute path. I would rather not do that. SaveDir is probably shared with other steps of the workflow, and ProcessViewModel probably reads the split folders under it through dat.SeparatedFastqDirFullpaths. A name relative to SaveDir keeps everything in the place the rest of the program already expects, and only changes the last path segment.

Take SaveDir C:\work and a FAST5 entry run1, with nanopore indexing on. With the field left at its default, or cleared to "   ", the run produces C:\work\fastq\run1.fastq and the folder C:\work\fastq\run1, exactly as today. With the field set to " filtered_500 ", the trimmed name is used: C:\work\filtered_500\run1.fastq and C:\work\filtered_500\run1. The earlier fastq output stays untouched, and dat.SeparatedFastqDirFullpaths carries the new Windows path. With "a/b" or "..", the check records "Not a valid folder name. " on OutputFolderName. The base class probably stops before ProcExecuteImplement, just as a CheckTests case expects it to stop on MinLength = "ten".

Some edge cases remain. A name containing spaces passes the check. Whether that survives WindowsPath2LinuxPath and the command strings depends on how those commands quote paths, and that still has to be checked. SaveDir itself can already contain spaces, so this option adds no new kind of path. Reserved device names such as "CON" are not in the invalid character set and would pass. I am leaving that alone rather than growing a list of special cases for a rare input. The option is not copied into dat in SetParameterImplement. No dat field exists for it, and its only effect is through dat.OutDirectory, which ProcExecuteImplement already sets.

Some comments become false. The file header says ProcExecuteImplement sets "the fastq output folder", so it should say the folder under SaveDir is user-named with "fastq" as the fallback. The BatchProcess summary says run1 yields fastq/run1.fastq and fastq/run1, so it should say that is the default folder name. The summary over CheckParameterImplement only talks about the four numeric fields, so it should also mention the folder name and its separate rule.

Tests should pin down several things. A default view model checks clean and still writes under SaveDir\fastq. OutputFolderName = "" and "   " give no error and fall back to fastq. A name with a separator, "..", or a trailing dot records an error on OutputFolderName and stops execution. A valid custom name is trimmed and appears as the parent directory of every command's FASTQ path and every entry in dat.SeparatedFastqDirFullpaths. It would also be worth asserting that a bad MinLength and a bad folder name are both reported at once, since each has its own error entry.

The existing callers keep working. Constructing the view model with MinLength = "ten" still triggers the same numeric error, because the new case only handles OutputFolderNameName. Executing PoretoolsNextCommand on an untouched view model sees the default folder name and builds the same commands in the same order.

@@ -3,7 +3,8 @@
  * dat.IsNanoporeIndex is set, for splitting each FASTQ with porechop. Read type and quality come
  * from fixed drop-down lists, while the length and time limits are free text checked for integers.
  * SetParameterImplement copies every option into the shared dat. ProcExecuteImplement sets the
- * fastq output folder, builds dat.Commands and dat.SeparatedFastqDirFullpaths, then switches to
+ * output folder under SaveDir (named by the user, "fastq" when left blank), builds dat.Commands
+ * and dat.SeparatedFastqDirFullpaths, then switches to
  * ProcessView, which runs the commands and later reads the split folders.
  */
 using NanoTools.Proc;
@@ -60,6 +61,16 @@
         private string endTime;
         public string EndTime { get { return endTime; } set { SetProperty(ref endTime, value, EndTimeName); } }
 
+        /// <summary>
+        /// Name of the folder under SaveDir that receives the FASTQ files and porechop folders.
+        /// Blank input falls back to the default, which is what the screen always used before.
+        /// </summary>
+        private const string DefaultOutputFolderName = "fastq";
+
+        private const string OutputFolderNameName = nameof(OutputFolderName);
+        private string outputFolderName;
+        public string OutputFolderName { get { return outputFolderName; } set { SetProperty(ref outputFolderName, value, OutputFolderNameName); } }
+
         public DelegateCommand PoretoolsNextCommand { get; }
         public DelegateCommand PoretoolsBackCommand { get; }
 
@@ -87,11 +98,13 @@
                 QualityHigh
             };
             selectedQuality = QualityNone;
+
+            outputFolderName = DefaultOutputFolderName;
         }
 
         /// <summary>
         /// All four numeric fields share one rule and are checked independently, so each keeps its
-        /// own error entry.
+        /// own error entry. The output folder name has its own rule and its own entry as well.
         /// </summary>
         public override void CheckParameterImplement()
         {
@@ -99,6 +112,7 @@
             PoretoolsValidateProperty(MaxLengthName, MaxLength);
             PoretoolsValidateProperty(StartTimeName, StartTime);
             PoretoolsValidateProperty(EndTimeName, EndTime);
+            PoretoolsValidateProperty(OutputFolderNameName, OutputFolderName);
         }
 
         public override void SetParameterImplement()
@@ -137,6 +151,25 @@
                     RemoveError(propertyName);
                     break;
 
+                case OutputFolderNameName:
+                    // Blank input means the default folder and is not an error. Anything else must
+                    // be one folder name: no separators or other characters Windows refuses in a
+                    // file name, and no trailing dot, which rules out "." and ".." as well as names
+                    // Windows would silently trim.
+                    var folder = value != null ? value.ToString().Trim() : null;
+                    if (string.IsNullOrWhiteSpace(folder))
+                    {
+                        RemoveError(propertyName);
+                        break;
+                    }
+                    if (folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || folder.EndsWith("."))
+                    {
+                        AddError(propertyName, "Not a valid folder name. ");
+                        break;
+                    }
+                    RemoveError(propertyName);
+                    break;
+
             }
         }
 
@@ -145,15 +178,26 @@
             dat.IsConvert = true;
             dat.ProcViewConvertCommands = "Program: poretools ";
             // Must precede BatchProcess, which derives every output path from it.
-            dat.OutDirectory = Path.Combine(SaveDir, "fastq");
+            dat.OutDirectory = Path.Combine(SaveDir, ResolvedOutputFolderName());
             BatchProcess();
             NextView("ProcessView");
         }
+
+        /// <summary>
+        /// The trimmed folder name, or the default when the field is blank, so execution follows
+        /// the same rule as the check.
+        /// </summary>
+        private string ResolvedOutputFolderName()
+        {
+            var folder = outputFolderName != null ? outputFolderName.Trim() : null;
+            return string.IsNullOrWhiteSpace(folder) ? DefaultOutputFolderName : folder;
+        }
+
         /// <summary>
         /// For each FAST5 entry, one poretools command writes
         /// &lt;OutDirectory&gt;/&lt;name&gt;.fastq. With nanopore indexing on, a porechop command
-        /// follows that reads this FASTQ and writes into &lt;OutDirectory&gt;/&lt;name&gt;, so run1
-        /// yields fastq/run1.fastq and the folder fastq/run1.
+        /// follows that reads this FASTQ and writes into &lt;OutDirectory&gt;/&lt;name&gt;, so with
+        /// the default folder name run1 yields fastq/run1.fastq and the folder fastq/run1.
         /// </summary>
         protected void BatchProcess()
         {
